A forced regroup order can be given with a target slot outside 0 to 8, or with the actor as its own target. Such an order is stored and reported as active, but it can never be cleared or completed sensibly, so the companion waits indefinitely. Invalid orders should be refused.

Today `SetForcedRegroupCommand` checks only the actor slot, through `Get(actorSlot, true)`. It then stores any `targetSlot` and clears the complete flag. Nothing rejects a target below 0 or above 8, or a target equal to the actor. `TryGetForcedRegroupTargetForActor` hands such a target back as a live order. Take `SetForcedRegroupCommand(2, 12)`: slot 2 gets target 12, and `TryGetForcedRegroupTargetForActor(2, ...)` returns true with 12. The deletion path cannot undo this, because `ClearRuntimePed` returns at its own `slot < 0 || slot > 8` check before it looks at any order that targets 12. `SetForcedRegroupCommand(3, 3)` stores an order for slot 3 to regroup on itself, which means nothing for the coordinator.

I want the setter to refuse these targets up front, not fix them up later in `TryGet...` or in `ClearRuntimePed`. A bad order should never exist in the state at all. A refused command returns early and leaves whatever order the actor already had. That matches how an out-of-range actor is already ignored silently. Wiping the existing order instead would let a mistaken call cancel a valid one.

The range 0 to 8 is currently hard-coded inside `Get`. I am moving that check into a small `IsValidSlot` helper so that `Get` and the new target check share one definition of a valid slot. The behaviour of `Get` does not change. The doc comment on `SetForcedRegroupCommand` has to say that invalid targets are ignored. Valid calls behave exactly as before: `SetForcedRegroupCommand(2, 5)` followed by `ClearRuntimePed(5, 123)` still stores the order and then drops it.

After the change, `SetForcedRegroupCommand(2, 12)` on a fresh state stores nothing. `TryGetForcedRegroupTargetForActor(2, ...)` returns false with target 0, and `IsForcedRegroupComplete(2)` is false. `SetForcedRegroupCommand(2, 5)` followed by `SetForcedRegroupCommand(2, 2)` keeps target 5 active. Tests should pin down both cases, along with a negative target.

@@ -39,10 +39,17 @@
         }
 
         /// <summary>
-        /// Stores or replaces the order for the actor and clears its complete flag.
+        /// Stores or replaces the order for the actor and clears its complete flag. A target outside
+        /// slots 0 to 8, or one equal to the actor, is ignored and any existing order stays in place,
+        /// because such an order could never be cleared or completed in a meaningful way.
         /// </summary>
         public void SetForcedRegroupCommand(int actorSlot, int targetSlot)
         {
+            if (!IsValidSlot(targetSlot) || targetSlot == actorSlot)
+            {
+                return;
+            }
+
             SlotState state = Get(actorSlot, true);
             if (state == null)
             {
@@ -110,9 +117,14 @@
             }
         }
 
+        private static bool IsValidSlot(int slot)
+        {
+            return slot >= 0 && slot <= 8;
+        }
+
         private SlotState Get(int slot, bool create)
         {
-            if (slot < 0 || slot > 8)
+            if (!IsValidSlot(slot))
             {
                 return null;
             }
